An achievement can say that its level moved, but not that it has just been finished. A screen that wants to celebrate the last level, or show "2 of 3 levels done", has to compare level numbers itself and guess whether a finished achievement was finished now or long ago. Let the achievement report how many of its levels are done and whether all of them are, and let listeners hear once when it becomes finished. Achievements already finished in the first server record must not be announced. Existing level change signals must stay as they are.

Today the server update remembers the old level, applies the record between Lock and Unlock, and raises levelChanged if the number moved. That event takes no argument and means only that the level is different now. A step from level 0 to 1 and the step that ends the whole achievement look identical to a listener. The achievement slot element attaches a handler to levelChanged, and that handler receives nothing that would separate the two cases.

The information needed is already here: CurrentLevel and AchievementLevelCount. With 3 levels, CurrentLevel 3 means there is nothing left, which is the case the summary on the current level model describes when it says index 2 is used. That clamp keeps the last level on display, but it also means that the displayed level model does not reveal whether the last level is still open or already done. So a caller has to know the convention that a level equal to the count means finished, and I would rather state that convention once, in the model.

I want two readable values and one event. CompletedLevelCount is the current level capped at the number of levels, so a count shown to the player never exceeds the total. IsFullyCompleted is true when that count reaches the total. I derive both from the level rather than from the claimable state, because the level is what levelChanged already relies on, and the two signals then cannot disagree about what moved. A level whose reward is waiting to be claimed does not count as done, since the number has not moved past it yet.

The awkward part is the first record. Before any server data arrives the model probably sits at level 0, so an achievement finished weeks ago would look as if it went from 0 to 3 at login. Raising a completion event on that transition would celebrate old achievements at every start. A small hasServerRecord flag solves this: the first record only establishes where the player stands, and completion is announced only when a later record crosses the line.

Two other shapes come to mind. Passing the old and new level through levelChanged would change its signature and break the handlers that attach to it with a plain Action. Leaving listeners to check IsFullyCompleted inside their levelChanged handler is possible, but they would still fall into the first record trap, because only the model knows whether a record has come before. A separate event, allLevelsCompleted, keeps existing subscribers untouched.

Take 3 levels and a model that has already received a record at level 2. A record with level 3 raises only levelChanged under the present code. With the change it raises levelChanged and then allLevelsCompleted, and CompletedLevelCount goes from 2 to 3. If instead the very first record carries level 3, and the model starts at 0, levelChanged fires as it does now and the completion event stays silent, while IsFullyCompleted reads true.

Some edges follow from this. A further record with level 3 raises neither event. A jump from 3 to 4 still raises levelChanged, as today, but completion was already true, so it is not announced again, and the count stays at 3. If the server ever moved the level back and the player finished again, the event would fire again, which seems right. I decide whether completion has just happened before calling any handler, so a levelChanged handler cannot alter that decision. One cost remains: if the server sends nothing for an untouched achievement, a single-level one finished in its first record goes unannounced. That still has to be checked against what the server sends at login.

A test should pin down the silent first record, the single announcement on going from 2 to 3, the order of the two events, the silence on a repeated level 3, and the capped count at level 4. It should also confirm that levelChanged fires on exactly the same records as before. The opening comment describes what an update raises, so it has to mention the new event and the first record rule as well.

@@ -2,8 +2,10 @@
  * Builds an achievement from its content, with one level model per content level, each backed by a
  * quest from the shared dictionary, and forwards any level's update as its own. Update applies a
  * server record between Lock and Unlock, mapping its level and flags to a claimable state. It then
- * raises levelChanged only when the level number moved. The state also drives the notification
- * count, which is 1 when a reward can be claimed and 0 otherwise.
+ * raises levelChanged only when the level number moved, and allLevelsCompleted when the record
+ * finished the last level. The first record only sets the starting point, so it never raises
+ * allLevelsCompleted. The state also drives the notification count, which is 1 when a reward can
+ * be claimed and 0 otherwise.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Quest;
@@ -16,6 +18,9 @@
     public class AchievementModel : ClaimableModel, AmountNotification {
         private AchievementContentModel contentModel;
         private AchievementLevelModel[] achievementLevels;
+        // False until the first server record is applied. That record may describe an achievement
+        // finished long ago, which must not be announced as if it had just happened.
+        private bool hasServerRecord;
 
         public AchievementModel(Dictionary<string, AchievementQuestModel> achievements, AchievementContentModel contentModel) {
             this.contentModel = contentModel;
@@ -30,14 +35,25 @@
             // Captured before the update so that levelChanged fires only on a real level change
             // and not on a state-only change.
             int oldLevel = CurrentLevel;
+            bool wasFullyCompleted = IsFullyCompleted;
             Lock();
             Update((int)achievementProto.level, GetStatusFromProto(achievementProto));
             Unlock();
+            // Decided before any handler below runs, so that a handler cannot alter the outcome.
+            bool justCompleted = hasServerRecord && !wasFullyCompleted && IsFullyCompleted;
+            hasServerRecord = true;
             if (CurrentLevel != oldLevel && levelChanged != null)
                 levelChanged();
+            if (justCompleted && allLevelsCompleted != null)
+                allLevelsCompleted();
         }
 
         public event System.Action levelChanged;
+        /// <summary>
+        /// Raised after levelChanged when a server record finishes the last level. It is not raised
+        /// for the first record, even if that record describes a finished achievement.
+        /// </summary>
+        public event System.Action allLevelsCompleted;
         public AchievementLevelModel GetAchievementLevel(int level) {
             // There is no range check, so level must be in 0..AchievementLevelCount-1.
             return achievementLevels[level];
@@ -61,6 +77,15 @@
         public string TitleTranslationId { get { return contentModel.TranslationId; } }
         public int AchievementLevelCount { get { return contentModel.AchievementLevelCount; } }
         /// <summary>
+        /// Number of levels already done, never more than AchievementLevelCount. A level whose reward
+        /// is still waiting to be claimed is not counted, because CurrentLevel has not moved past it.
+        /// </summary>
+        public int CompletedLevelCount { get { return Mathf.Min(CurrentLevel, AchievementLevelCount); } }
+        /// <summary>
+        /// True once every level is done. With 3 levels this holds from CurrentLevel 3 onwards.
+        /// </summary>
+        public bool IsFullyCompleted { get { return CompletedLevelCount >= AchievementLevelCount; } }
+        /// <summary>
         /// Clamped so that a finished achievement still shows its last level. With 3 levels and
         /// CurrentLevel 3, index 2 is used.
         /// </summary>
